Expression changes can leave a character's face broken. A fade interrupted by a second request strands the first target's blendshape weight half-way forever. Asking for the current expression while a fade is still running is ignored, so the fade wins. A name in the wrong case throws, and a number is quietly taken as an index. An object with no skinned renderer, or a mesh short of shapes, aborts the fade for every object. Every request for a known expression should end with the face showing exactly that expression. Unknown names should be reported and ignored.

Today `Set(string expression)` compares the name against `activeEx.ToString()` and returns early if they match. Otherwise it stops all coroutines and starts `UpdateBlendshapes(expression)`. The comment there already admits that `activeEx` changes only when a fade completes, so a stopped fade leaves it at the earlier expression. That admission hides the real problem. The stopped fade has already written part of its target weight, and nothing ever takes it back.

Take a fade from NEUTRAL to HAPPY that is stopped part way, with HAPPY at 45. A call to `Set("SAD")` then starts a fade whose outgoing expression is still `activeEx`, which is NEUTRAL. The loop only lowers the outgoing weight when `activeEx != Expressions.NEUTRAL`, so HAPPY is never touched. When the fade ends, `FullReset` sets SAD to 100, `activeEx` becomes SAD, and HAPPY stays at 45 from then on. The same thing strands the half-weight SAD that a SCARED fade adds.

The early return has a related flaw. While NEUTRAL→HAPPY is running, `Set("NEUTRAL")` matches `activeEx` and returns, so the fade goes on to HAPPY and the request is lost.

I want the class to know which fade is unfinished. A private `Expressions? fadingTo` is set at the start of `UpdateBlendshapes` and cleared after `activeEx` is assigned at the end. In `Set`, if a fade is already heading to the requested expression, I leave it to run. Otherwise I stop the coroutines. If `fadingTo` still has a value, I snap that fade to its end with `FullReset(fadingTo.Value)` and adopt it as `activeEx`. Only then do I compare the request with `activeEx` and start a new fade from a consistent state. In the example, HAPPY is snapped to 100, `activeEx` becomes HAPPY, and the fade to SAD lowers HAPPY to 0 while SAD rises to 100. For the `Set("NEUTRAL")` case, HAPPY snaps to 100 and then fades back out.

I considered two other ways to resume. One starts the new fade from the weights the stopped fade left behind. The other rewinds the stopped fade to its start. Both need the loop to track per-shape start values, while the fade curve only knows a single outgoing index. Snapping to the end reuses `FullReset`, whose job is already to put every weight at its end value, so the comment saying it must run before `activeEx` is reassigned stays true in all three places that call it. The cost is a visible jump when a fade is interrupted, which is far better than a permanently wrong face.

The same bookkeeping covers a case I would otherwise miss. If the object is deactivated mid-fade, Unity ends the coroutine without running its tail, so `fadingTo` keeps its value. The next `Set` snaps it just like a stopped fade. Starting a coroutine on an inactive object does not run it either. So when `gameObject.activeInHierarchy` is false, I apply the new expression at once with `FullReset(target)` and assign `activeEx`, instead of requesting a fade that will never run.

The name itself is the second weakness. `Enum.Parse` without the ignore-case flag throws `ArgumentException` for "happy". It happens inside the coroutine's first step, after `StopAllCoroutines` has already killed the previous fade. `Enum.Parse` also accepts numeric strings and comma lists. "3" silently means HAPPY, because HAPPY is fourth in `Expressions`. "42" becomes blendshape index 42, and `activeEx` becomes an undefined value.

I parse once, in `Set`, with a small `TryParseExpression`. It trims the string and walks the `Expressions` values, comparing names with `OrdinalIgnoreCase`, so only exactly one defined name is accepted. On failure, `Set` logs a warning naming the bad string and the expression being kept, then returns before stopping anything. An unknown request therefore leaves a running fade alone. The caller already upper-cases names before checking them, so ignoring case changes nothing for it. Today's valid upper-case names give the same result as before.

Because the name is parsed up front, `UpdateBlendshapes` and `FullReset` take an `Expressions` instead of a string. Every comparison becomes an enum comparison, with `target != Expressions.NEUTRAL` in place of comparing against `Expressions.NEUTRAL.ToString()`. The second `Enum.Parse` at the end of the fade disappears. `FullReset` loses its separate `expIndex` parameter and derives the index from the target. These methods are private, so nothing outside the class depends on their signatures.

The third weakness is configuration. Each pass calls `obj.GetComponent<SkinnedMeshRenderer>()` and uses the result immediately. A null entry in `blendshapeObjects`, or an object without that component, throws a `NullReferenceException` part way through the loop. That aborts the whole fade for every object, and `activeEx` is never updated. The summary above `UpdateBlendshapes` says the mesh's blendshape order must match the enum. A mesh with fewer shapes than the highest ordinal touched still gets writes at indices it does not have.

I gather the usable renderers through `BlendshapeRenderers`, which skips missing objects and objects without the component. The fade collects this list once before its loop. `FullReset` and `closeEyes` collect it on each call. Every write goes through `SetWeight`, which does nothing when the mesh is null or the index is not below `blendShapeCount`. The one read, the SAD weight that falls by 5 when leaving SCARED, goes through `GetWeight`, which reports 0 for a shape the mesh lacks. I chose per-index checks over rejecting meshes with fewer than eight shapes. A partial mesh that works for the shapes it has today keeps working.

A renderer can also be destroyed between steps of a running fade. The coroutine's list would then hold a destroyed object, so the loop skips entries that compare equal to null. Unity's equality treats destroyed objects as null. I also extend the summary so it says shapes a mesh lacks are skipped.

Several things stay as they are. The 0→100 and 100→0 curves in steps of 5, the SCARED-drives-SAD-at-half rule, ASLEEP held at 100, the realtime wait, and the rule that leaving SCARED for SAD keeps the SAD weight are all unchanged. `closeEyes` still forces ASLEEP to 100 on every renderer it can reach.

Tests should pin down five things. An interrupted NEUTRAL→HAPPY fade followed by a request for SAD ends with HAPPY at 0, SAD at 100 and `activeEx` SAD. Requesting NEUTRAL during a NEUTRAL→HAPPY fade ends at NEUTRAL. "happy" behaves like "HAPPY". "3", "42", an empty string and "HAPPY, SAD" change nothing and leave a running fade alone. A `blendshapeObjects` entry without a skinned renderer, or a mesh with only six shapes, does not stop the other objects from reaching their end weights.

@@ -22,10 +22,32 @@
         [SerializeField] private List<HairGroup> hairStyles = new List<HairGroup>();
         [SerializeField] private List<OutfitGroup> outfits = new List<OutfitGroup>();
         [SerializeField] private List<GameObject> blendshapeObjects = new List<GameObject>();
+        // Target of the fade that has not finished yet, or null when no fade is pending.
+        private Expressions? fadingTo = null;
 
         public enum Expressions
         {
             ANGRY, DISGUSTED, SCARED, HAPPY, SAD, ASLEEP, SURPRISED, NEUTRAL
+        }
+
+        /// <summary>
+        /// Reads an expression name. Case and surrounding spaces are ignored. Numbers and comma
+        /// lists are rejected, so only exactly one Expressions name is accepted.
+        /// </summary>
+        private static bool TryParseExpression(string expression, out Expressions result)
+        {
+            result = Expressions.NEUTRAL;
+            if (string.IsNullOrEmpty(expression)) return false;
+            string trimmed = expression.Trim();
+            foreach (Expressions value in System.Enum.GetValues(typeof(Expressions)))
+            {
+                if (string.Equals(value.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnValidate()
@@ -37,52 +59,79 @@
 
         internal void Set(string expression)
         {
-            if (expression == activeEx.ToString()) return;
-            // Stops any fade still running so two fades don't write the same weights. activeEx
-            // changes only when a fade completes, so a stopped fade leaves it at the earlier
-            // expression.
+            Expressions target;
+            // Anything that is not one Expressions name leaves the face, and any running fade, as
+            // it is.
+            if (!TryParseExpression(expression, out target))
+            {
+                Debug.LogWarning("Unknown expression '" + expression + "', keeping " + activeEx + ".");
+                return;
+            }
+            // A fade already heading to this expression is left to run.
+            if (fadingTo.HasValue && fadingTo.Value == target) return;
+            // Stops any fade still running so two fades don't write the same weights. A stopped
+            // fade, or one that ended because the object was deactivated, is snapped to its end
+            // first, so none of its weights stay half-way and activeEx names what is on the face.
             StopAllCoroutines();
-            StartCoroutine(UpdateBlendshapes(expression));
+            if (fadingTo.HasValue)
+            {
+                FullReset(fadingTo.Value);
+                activeEx = fadingTo.Value;
+                fadingTo = null;
+            }
+            if (target == activeEx) return;
+            // An inactive object can't run the fade, so the new expression is applied at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                FullReset(target);
+                activeEx = target;
+                return;
+            }
+            StartCoroutine(UpdateBlendshapes(target));
         }
 
         /// <summary>
         /// Cross-fades from the active expression to the new one. Blendshape indices are the
         /// Expressions ordinals, so the mesh's blendshape order must match the enum. The new weight
         /// rises 0→100 while the old falls 100→0, both in steps of 5, so both reach their ends
-        /// after 20 steps.
+        /// after 20 steps. Blendshape objects without a SkinnedMeshRenderer are skipped, and so is
+        /// any weight whose index the mesh does not have.
         /// </summary>
-        IEnumerator UpdateBlendshapes(string expression)
-        {
+        IEnumerator UpdateBlendshapes(Expressions target)
+        {
+            // Set at the start and cleared at the end, so Set(string) can tell the fade is
+            // unfinished.
+            fadingTo = target;
             // Blendshape weights run from 0 to 100.
             int max = 100;
             float value = 0;
             float oldValue = max;
             int sad = (int)Expressions.SAD;
             int index = (int)activeEx;
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in
-            // Expressions.
-            int newIndex = (int)System.Enum.Parse(typeof(Expressions), expression);
+            int newIndex = (int)target;
+            List<SkinnedMeshRenderer> renderers = BlendshapeRenderers();
             while (value < max || oldValue > 0)
             {
-                foreach (GameObject obj in blendshapeObjects)
-                {
-                    SkinnedMeshRenderer renderer = obj.GetComponent<SkinnedMeshRenderer>();
-                    if (expression != Expressions.NEUTRAL.ToString())
+                foreach (SkinnedMeshRenderer renderer in renderers)
+                {
+                    // A renderer destroyed during the fade is passed over.
+                    if (renderer == null) continue;
+                    if (target != Expressions.NEUTRAL)
                     {
-                        renderer.SetBlendShapeWeight(newIndex, value);
+                        SetWeight(renderer, newIndex, value);
                         // SCARED also drives SAD at half weight, for example 60 → 30.
-                        if (expression == Expressions.SCARED.ToString()) renderer.SetBlendShapeWeight(sad, value / 2);
+                        if (target == Expressions.SCARED) SetWeight(renderer, sad, value / 2);
                     }
                     // ASLEEP is held at full weight for the whole fade.
-                    if (newIndex == (int)Expressions.ASLEEP)
+                    if (target == Expressions.ASLEEP)
                     {
-                        renderer.SetBlendShapeWeight((int)Expressions.ASLEEP, 100);
+                        SetWeight(renderer, (int)Expressions.ASLEEP, 100);
                     }
-                    if (activeEx != Expressions.NEUTRAL) renderer.SetBlendShapeWeight(index, oldValue);
+                    if (activeEx != Expressions.NEUTRAL) SetWeight(renderer, index, oldValue);
                     // When leaving SCARED, the SAD weight it added drops by 5 per step, floored at
                     // 0. This is skipped when the new expression is SAD, because its own curve
                     // raises that weight.
-                    if(activeEx == Expressions.SCARED && expression != Expressions.SAD.ToString()) renderer.SetBlendShapeWeight(sad, Mathf.Max(0f, renderer.GetBlendShapeWeight(sad) - 5));
+                    if(activeEx == Expressions.SCARED && target != Expressions.SAD) SetWeight(renderer, sad, Mathf.Max(0f, GetWeight(renderer, sad) - 5));
                 }
                 // Realtime wait, so the fade runs even when timeScale is 0. At 0.001 s this comes
                 // to about one step per frame.
@@ -94,38 +143,69 @@
             }
             // Snaps every weight to its end value. This must run before activeEx is reassigned,
             // because FullReset reads activeEx as the outgoing expression.
-            FullReset(newIndex, expression);
-            activeEx = (Expressions)System.Enum.Parse(typeof(Expressions), expression);
-        }
-
-        private void FullReset(int expIndex, string expression)
-        {
+            FullReset(target);
+            activeEx = target;
+            fadingTo = null;
+        }
+
+        private void FullReset(Expressions target)
+        {
+            int expIndex = (int)target;
             int index = (int)activeEx;
             int sad = (int)Expressions.SAD;
+            foreach (SkinnedMeshRenderer renderer in BlendshapeRenderers())
+            {
+                if (target != Expressions.NEUTRAL)
+                {
+                    SetWeight(renderer, expIndex, 100);
+                    if (target == Expressions.SCARED) SetWeight(renderer, sad, 50);
+                }
+                if (activeEx != Expressions.NEUTRAL) SetWeight(renderer, index, 0);
+                if (activeEx == Expressions.SCARED && target != Expressions.SAD) SetWeight(renderer, sad, 0);
+                if (target == Expressions.ASLEEP)
+                {
+                    SetWeight(renderer, (int)Expressions.ASLEEP, 100);
+                }
+            }
+        }
+
+        public void closeEyes()
+        {
+            foreach (SkinnedMeshRenderer renderer in BlendshapeRenderers())
+            {
+                SetWeight(renderer, (int)Expressions.ASLEEP, 100);
+            }
+        }
+
+        /// <summary>
+        /// The SkinnedMeshRenderers of blendshapeObjects. Missing objects and objects without one
+        /// are skipped, so a single badly set up object can't stop the others.
+        /// </summary>
+        private List<SkinnedMeshRenderer> BlendshapeRenderers()
+        {
+            List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
             foreach (GameObject obj in blendshapeObjects)
             {
+                if (obj == null) continue;
                 SkinnedMeshRenderer renderer = obj.GetComponent<SkinnedMeshRenderer>();
-                if (expression != Expressions.NEUTRAL.ToString())
-                {
-                    renderer.SetBlendShapeWeight(expIndex, 100);
-                    if (expression == Expressions.SCARED.ToString()) renderer.SetBlendShapeWeight(sad, 50);
-                }
-                if (activeEx != Expressions.NEUTRAL) renderer.SetBlendShapeWeight(index, 0);
-                if (activeEx == Expressions.SCARED && expression != Expressions.SAD.ToString()) renderer.SetBlendShapeWeight(sad, 0);
-                if (expIndex == (int)Expressions.ASLEEP)
-                {
-                    renderer.SetBlendShapeWeight((int)Expressions.ASLEEP,100);
-                }
-            }
-        }
-
-        public void closeEyes()
-        {
-            foreach (GameObject obj in blendshapeObjects)
-            {
-                SkinnedMeshRenderer renderer = obj.GetComponent<SkinnedMeshRenderer>();
-                renderer.SetBlendShapeWeight((int)Expressions.ASLEEP, 100);
-            }
+                if (renderer != null) renderers.Add(renderer);
+            }
+            return renderers;
+        }
+
+        // Writes a weight only when the mesh has a blendshape at that index.
+        private static void SetWeight(SkinnedMeshRenderer renderer, int index, float weight)
+        {
+            Mesh mesh = renderer.sharedMesh;
+            if (mesh != null && index >= 0 && index < mesh.blendShapeCount) renderer.SetBlendShapeWeight(index, weight);
+        }
+
+        // Reads a weight, or 0 when the mesh has no blendshape at that index.
+        private static float GetWeight(SkinnedMeshRenderer renderer, int index)
+        {
+            Mesh mesh = renderer.sharedMesh;
+            if (mesh != null && index >= 0 && index < mesh.blendShapeCount) return renderer.GetBlendShapeWeight(index);
+            return 0f;
         }
 
         internal bool OutfitExists(string outfit)
